The Reason box on the enrolment dialog always accepts typing, but the reason is kept only for a discharge. A reason typed for an enrolment is silently dropped. The box should be usable only while Discharged is the chosen operation.

With the Enroll type, the form shows a Reason text box next to a combo that offers Enrolled and Discharged. Enrolled comes first and is selected by default. The box is editable whatever is chosen. When Add builds the OperationOld, it copies teReason.Text into "comment" only when the operation type is Discharged. So if a user picks Enrolled, types "moved from waiting list" and presses Add, an Enrolled operation is stored with no comment. Nothing tells the user the text went nowhere. That is a gap in what the dialog communicates, not in what it saves.

I want the box's Enabled state to follow the combo: enabled when the selected DictItem's Id, cast back to OperationOld.Type, is Discharged, and disabled otherwise. One could instead clear the box or warn on Add. But disabling it shows the rule before any text is typed, and it leaves the save path in btnAdd_Click exactly as it is. I also won't move the box's visibility; it stays tied to Type.Enroll so the layout doesn't jump when the combo changes. A small helper computes the state, and a SelectedIndexChanged handler on cbKind calls it.

Order matters in the constructor. Setting SelectedIndex to 0 happens before the handler is attached, so I call the helper once right after attaching it. That covers the initial Enrolled selection and also the empty-combo case, where SelectedItem is null and the box ends up disabled. For Group, Hold and Eligibility the box is invisible, so its Enabled value has no visible effect. Any text already in the box stays there when the user switches to Enrolled. That is harmless because Add ignores it, and it comes back if they switch back to Discharged.

A test should open the Enroll dialog and check that teReason is disabled. It should then select Discharged and check that the box is enabled, then select Enrolled again and check that it is disabled. Setting Text on a disabled TextBox still works, so existing tests that fill the reason before adding a discharge keep working.

@@ -80,6 +80,8 @@
             }
             // With no items nothing is selected, and Add then does nothing.
             if (cbKind.Items.Count > 0) cbKind.SelectedIndex = 0;
+            cbKind.SelectedIndexChanged += delegate { UpdateReason(); };
+            UpdateReason();
 
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
@@ -132,6 +134,13 @@
         {
             items_.Add(item);
             lbItems.Items.Add(text);
+        }
+
+        // The reason is kept only for a discharge, so it can be typed only while one is chosen.
+        private void UpdateReason()
+        {
+            DictItem kind = cbKind.SelectedItem as DictItem;
+            teReason.Enabled = kind != null && (OperationOld.Type)kind.Id == OperationOld.Type.Discharged;
         }
 
         private void Run(Change change)
